When a congregation's language cannot be loaded, the fallback to English is only half done. An unknown language code still drives the later loads, and a failed interface load leaves English text beside the old language's culture and reports the English load's error instead of the real cause. Falling back should give consistent English text, culture and spacing, and the message should say what originally failed.

LoadCongregationUI falls back to English in two situations, and both are incomplete. In the first, the congregation's code is missing from Languages, so CongregationLanguage becomes the "E" entry while congregationLanguageCode keeps the unknown value. The loads that follow are keyed on that variable, so they ask for a language the program has just decided it does not have. In the second, the interface text fails to load. The branch then switches CongregationLanguage and CongregationLanguageUI to English but leaves CongregationLanguageCultureInfo as it was set for the first language, and it overwrites errorMessage with the result of the English load.

Take a code "XX" that is not in Languages. At present CongregationLanguage is English, yet the interface text is requested for "XX", which probably fails and ends in the restart message. With the code following the settled language, the request is for "E", and the method can finish normally with English data. For a listed language whose interface load fails with the error "bad file", the present message ends its first part with whatever the "E" load returned, probably an empty string when that load works. Afterwards it ends with "bad file", and the culture is the one belonging to the "E" entry.

For the first case I take the code from CongregationLanguage once the null check has passed, rather than assigning "E" inside the fallback block. That way the error returned when English is missing too still quotes the code that was asked for, and a code that was found keeps its value, since the lookup matched on equality. For the second case I keep the false return and the restart request. Turning that path into a success would hide a damaged data file, which the user should hear about.

In the failure branch the first error stays in errorMessage, and the English load's error is appended only when that load fails as well. The "E" entry may be absent from Languages, so the culture is rebuilt only when a language was found, and the space placeholder is set only when there is also interface text to set it on. The branch returns early, so it has to apply the space rule itself. If the English culture code were invalid, the constructor would throw; I do the culture step after the text is assigned, so the interface text is already in place by then.

The visible change for a caller is that an unknown code can now end in success instead of a probable failure, and that the failure text names the original cause. LoadProgramData probably passes that text on, so it is worth checking that nothing there matches on its wording. Tests should pin down an unknown code requesting "E" data, a failed load leaving the language, culture and text all English, and the message carrying the first error, with the second added only when both loads fail.

@@ -231,8 +231,9 @@
                 {
                     // An empty congregation language code is treated as "E".
                     string congregationLanguageCode = (this.Congregation.LanguageCode != "" ? this.Congregation.LanguageCode : "E");
-                    // If the code is not found in Languages, the language falls back to "E"; the
-                    // error return happens only when that is also missing.
+                    // If the code is not found in Languages, the language falls back to "E" and
+                    // the code used for the later loads follows it; the error return happens only
+                    // when "E" is also missing.
                     this.CongregationLanguage = this.Languages.FirstOrDefault(x => x.Code == congregationLanguageCode);
                     if (this.CongregationLanguage == null)
                     {
@@ -242,6 +243,9 @@
                     {
                         return (false, "LoadCongregationUI Error - CongregationLanguage is null. congregationLanguageCode: " + congregationLanguageCode);
                     }
+                    // Everything loaded below must be in the language settled on above, so after a
+                    // fallback the code becomes "E" as well.
+                    congregationLanguageCode = this.CongregationLanguage.Code;
                     // The culture comes from the language's CultureInfoCode; an unknown code makes
                     // the constructor throw, and the catch block below handles that.
                     this.CongregationLanguageCultureInfo = new System.Globalization.CultureInfo(this.CongregationLanguage.CultureInfoCode);
@@ -258,15 +262,28 @@
                     var (cSuccess, cError, pUI) = NWS_Desktop.DataConnection.FileReader.LoadProgramUI(congregationLanguageCode);
                     errorMessage = cError;
                     this.CongregationLanguageUI = pUI;
-                    // On failure, English is loaded into CongregationLanguage and
-                    // CongregationLanguageUI so the fields hold usable data. The method still
-                    // returns false and asks the user to restart.
+                    // On failure, English is loaded into CongregationLanguage, its culture and
+                    // CongregationLanguageUI so the fields hold usable data that belongs together.
+                    // The method still returns false and asks the user to restart; the message
+                    // keeps the error of the first load.
                     if (!cSuccess || this.CongregationLanguageUI == null)
                     {
                         this.CongregationLanguage = this.Languages.FirstOrDefault(x => x.Code == "E");    // fallback to English (if data has been corrupted)
                         (cSuccess, cError, pUI) = NWS_Desktop.DataConnection.FileReader.LoadProgramUI("E");
-                        errorMessage = cError;
                         this.CongregationLanguageUI = pUI;
+                        if (!cSuccess)
+                        {
+                            errorMessage += Environment.NewLine + "English fallback also failed: " + cError;
+                        }
+                        if (this.CongregationLanguage != null)
+                        {
+                            this.CongregationLanguageCultureInfo = new System.Globalization.CultureInfo(this.CongregationLanguage.CultureInfoCode);
+                            // This branch returns early, so the space placeholder is set here too.
+                            if (this.CongregationLanguageUI != null && this.CongregationLanguage.UseSpaces == true)
+                            {
+                                this.CongregationLanguageUI.SPACECHAR = " ";
+                            }
+                        }
                         return (false, "LoadCongregationUI Error (congregationLanguageCode: " + congregationLanguageCode + ") - " + errorMessage + Environment.NewLine + Environment.NewLine + "Setting CongregationLanguage to English. Please restart NWS Desktop.");
                     }
                     else
